ChinoChange assumes the wardrobe already has at least three slots and writes slots 0, 1 and 2 one after another. If the list is shorter, it fails with a bare index error partway through. By then the earlier slots may already hold the doll outfit, so the outfit is left half changed. If the list is null, the error is an unexplained null reference. I want ChinoChange to refuse up front when the wardrobe cannot take the outfit, with a message that shows what the wardrobe holds and how to recover, and to leave the list exactly as it was.

ChinoChange swaps the doll costume into the shared wardrobe by indexing straight into memo.wardrobe. It builds a top, a skirt and shoes, and assigns them to wardrobe[0], wardrobe[1] and wardrobe[2] in that order. Its only protection today is a comment saying the list must already hold three entries, or the first assignment throws ArgumentOutOfRangeException. That comment is only partly right. The first assignment fails only for an empty list. For a list of one or two entries, the earlier assignments succeed, and the exception comes from a later one.

That partial success is the real weakness. Suppose the wardrobe holds two items, types 1 and 2. Slot 0 becomes the doll top, slot 1 becomes the doll skirt, and then the write to slot 2 throws ArgumentOutOfRangeException. The list keeps the two doll items and still has no shoes slot. Whatever catches or logs the failure sees an index message with no hint of which list or which method caused it. The shared static state is now in a mixed state that neither the defaults nor the costume describe. If wardrobe is null, the code throws a NullReferenceException at the first indexer, which says even less.

What I want is a check before any write. ChinoChange will first confirm that wardrobe is not null and that its Count is at least 3. Only then does it build and assign the three items. Doing the check first is what keeps the list unchanged on failure. Catching the exception after the fact would not help, because by then slots 0 and 1 have already been overwritten. The loop-free, three-assignment body stays exactly as it is, so the success path does not change at all.

For the failure I throw InvalidOperationException. ChinoChange takes no arguments, so ArgumentOutOfRangeException wrongly points at an argument. The actual fault is that the shared state is not ready for the call, and that is what InvalidOperationException means. This does change the exception type for the short-list and null cases. The only known caller invokes memo.ChinoChange() without arguments and probably does not catch anything specific, but that still has to be checked before relying on it. Both new messages name memo.resetWardrobe() as the way back to a usable wardrobe. That method already builds a fresh three-slot list matching the defaults, so it is the natural recovery step.

To make the short-list message useful, I add a small private helper, describeWardrobe. It lists every slot as its index, type and btntext, and writes "null" for an empty slot, because other code adds to this list and the entries could be null. It returns "(empty)" for a list with no entries. It uses string.Join over an array so it stays within APIs that any Unity scripting runtime has. The InvalidOperationException needs the System namespace, so I add using System. The file does not use Object or Random, so the new using brings no ambiguity with UnityEngine.

Two examples show the difference. With a two-item wardrobe holding the default top and skirt, the current code leaves slots 0 and 1 as the doll items and throws an index exception. The new code throws InvalidOperationException with the text "memo.ChinoChange overwrites wardrobe slots 0 to 2 but wardrobe holds only 2 item(s): [0] type 1 "上着", [1] type 2 "スカート". Call memo.resetWardrobe() to restore the three default slots." and leaves both slots as they were. With an empty list, the current code throws on the first assignment. The new message reports 0 item(s) followed by "(empty)".

The common case does not change. After the static constructor or resetWardrobe, the list has exactly three entries and the check passes. After another part of the game appends to memo.wardrobe, the count is larger and the check passes again. In both cases slots 0 to 2 are overwritten exactly as today, and any appended items beyond them are left alone.

I considered also checking that slot 0 holds a type 1 item, slot 1 a type 2 item and slot 2 a type 3 item before overwriting them. Today the method overwrites whatever sits in those slots, and I do not know whether other code ever reorders the list. Adding that rule would make previously working calls throw, which is a behavior change rather than better error reporting. So I leave it out. The slot layout stays documented on the wardrobe field, not enforced.

Several comments become false or incomplete and need updating. The ChinoChange summary must describe the upfront check and the InvalidOperationException instead of the index exception. The file header says ChinoChange overwrites slots 0 to 2 in place, and it should mention that it refuses, and leaves the list untouched, when the list is null or too short. The wardrobe field comment should say that ChinoChange depends on those three slots. The shoes comment and the resetWardrobe comments stay accurate.

A test should pin down four things. First, a null wardrobe gives InvalidOperationException. Second, a two-item wardrobe gives InvalidOperationException whose message contains "2 item(s)" and both slot descriptions, and afterwards both items are the same references as before the call. Third, an empty list produces "(empty)" in the message. Fourth, a four-item wardrobe still has slots 0 to 2 replaced by the doll top, doll skirt and default shoes, with slot 3 untouched.

@@ -3,10 +3,12 @@
  * state holds. The static constructor sets heardec, cloth, skirt and shoes to -1, fills wardrobe
  * with three default items of type 1, 2 and 3, and fills furnitureSet with two entries.
  * resetWardrobe later swaps in a fresh list equal to that default. ChinoChange instead overwrites
- * slots 0 to 2 of the current list in place. wardrobeItems and furnitureItems set every string to
- * empty and Enchantment to -1 in their constructors, so a field an initializer leaves out keeps
- * that value.
+ * slots 0 to 2 of the current list in place, after checking that the list exists and holds at
+ * least three entries; otherwise it throws InvalidOperationException and leaves the list untouched.
+ * wardrobeItems and furnitureItems set every string to empty and Enchantment to -1 in their
+ * constructors, so a field an initializer leaves out keeps that value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// After the static constructor or resetWardrobe, index 0 holds the type 1 item, index 1 type 2
-    /// and index 2 type 3.
+    /// and index 2 type 3. ChinoChange relies on these three slots and refuses a shorter list.
     /// </summary>
     public static List<wardrobeItems> wardrobe;
 
@@ -81,11 +83,24 @@
     }
 
     /// <summary>
-    /// Writes by index, so wardrobe must already hold at least three entries, or the first
-    /// assignment throws ArgumentOutOfRangeException.
+    /// Writes slots 0 to 2 by index. Before any slot is written it checks that wardrobe exists and
+    /// holds at least three entries; if not, it throws InvalidOperationException describing the
+    /// current contents and leaves the list unchanged, so no half-changed outfit remains.
     /// </summary>
     public static void ChinoChange()
     {
+        if (wardrobe == null)
+        {
+            throw new InvalidOperationException(
+                "memo.ChinoChange needs memo.wardrobe, but it is null. Call memo.resetWardrobe() first.");
+        }
+        if (wardrobe.Count < 3)
+        {
+            throw new InvalidOperationException(
+                "memo.ChinoChange overwrites wardrobe slots 0 to 2 but wardrobe holds only "
+                + wardrobe.Count + " item(s): " + describeWardrobe()
+                + ". Call memo.resetWardrobe() to restore the three default slots.");
+        }
         wardrobeItems item = new wardrobeItems()
         {
             type = 1,
@@ -122,6 +137,32 @@
         };
         // This shoes item has the same values as the default third slot.
         wardrobe[2] = item;
+    }
+
+    /// <summary>
+    /// Lists each wardrobe slot as index, type and btntext for error messages, writing "null" for
+    /// an empty slot and "(empty)" for a list without entries.
+    /// </summary>
+    private static string describeWardrobe()
+    {
+        if (wardrobe == null)
+        {
+            return "null";
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < wardrobe.Count; i++)
+        {
+            wardrobeItems slot = wardrobe[i];
+            if (slot == null)
+            {
+                parts.Add("[" + i + "] null");
+            }
+            else
+            {
+                parts.Add("[" + i + "] type " + slot.type + " \"" + slot.btntext + "\"");
+            }
+        }
+        return parts.Count == 0 ? "(empty)" : string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
